Starting a programming session that is already running cannot be told apart from a real failure without extra work by the caller. Every reply code other than 200 is recorded as a failure, so a client that reconnects must compare error codes itself. Let the caller say, when creating the command or afterwards, which reply code means the session was already started. That reply should then count as success, with the usual success error fields, and the command should show that no new session was begun. Commands that name no such code must behave exactly as today.

The command knows exactly one good outcome. CheckResponse splits the reply into a number and a text and switches on the number: 200 is Success, and anything else lands in the default branch as Failure with the reported code and message. That is a sound default, but it flattens two different situations. A start that is refused and a start that is redundant both come out as Failure, although in the second case the session the caller asked for may well exist already.

The comment above the default branch hints at the present way out: ErrorCode keeps the reported code so that callers can tell replies apart. So a client that wants a repeatable start has to look at a failed result, compare the code, and then treat the failure as fine. That decision belongs to the meaning of a start request, and the command is the natural place to make it once. Code that only looks at Result would then get the right answer too.

The awkward part is which code to recognise. Nothing here says which number the server uses for a session that is already running, and I do not want to bake in a guess: a wrong constant would quietly turn a genuine refusal into a success. So the caller supplies the number through a nullable AlreadyStartedCode, which is null unless someone sets it. I also considered a general list of accepted codes, but that says nothing about why a code is acceptable, and it would let unrelated replies pass as a started session. A single code with a single meaning is easier to read at the call site.

Turning the reply into plain Success would lose information, because a caller may need to know whether it began the session or merely found it. That matters, for example, when deciding who should end it later. I therefore add a read-only AlreadyStarted flag, set only in the new case. Result, ErrorCode and ErrorMessage take the same values there as for any other success, -1 and an empty string for the error fields, so the existing statement that ErrorCode holds -1 on success stays true.

Take a reply whose code is 409, a number I pick purely for illustration. Under the present lines it gives Failure, ErrorCode 409 and the server's text in ErrorMessage. With AlreadyStartedCode set to 409 the same reply gives Success, ErrorCode -1, an empty ErrorMessage and AlreadyStarted true. With the property left null, the comparison between the number and null is false, the new case never matches, and the reply falls through to Failure with 409 as it does now. If the property is 409 and the reply is 401, the outcome is likewise still Failure with 401.

Order matters in one odd configuration. If somebody sets AlreadyStartedCode to 200, the existing case for 200 comes first and wins, so the reply counts as an ordinary start and AlreadyStarted stays false. I think that is the right reading, since 200 is the code this command already treats as a fresh start, and the property's documentation says so. The flag also has to be cleared each time a reply is checked, otherwise a command object used twice could carry true over from the first reply. I clear it before the reply is split, so even a reply that cannot be split leaves no stale value behind.

There is a limit worth stating in the documentation. A session that was already running may have been started under a different lock name from the one in this request, and the reply code alone does not settle that. AlreadyStarted therefore means only that the server answered with the chosen code, not that the lock is held under LockName. A caller that depends on the lock still has to check it separately, which is one more reason to keep the flag distinct from Result and the feature off by default.

For construction I add a third constructor that takes the code after the two names and chains to the two-argument one, so the names are stored in one place. The two-argument form keeps its signature. The commissioning service creates the command with just a session name and a lock name, and an existing test sends one built the same way and expects Success; both keep compiling and keep their behaviour, because neither sets the new property. The text of the request is not affected either, since the code is only used when reading the reply.

Tests should pin down the default first: without a chosen code, a non-200 reply is Failure with its own code, and AlreadyStarted is false. Then they should cover a matching reply giving Success with the flag set, a different code still failing while the option is on, and a reply of 200 leaving the flag false. One more should pass a matching reply and then a 200 reply to the same object, to prove the flag is cleared. The header comment also needs rewording, because it says that anything other than 200 is a failure.

@@ -1,8 +1,9 @@
 /*
  * Represents the PP START request, which names a session and a lock. Construction only stores the
  * two names, and ToString emits them after the base prefix. CheckResponse records Success for code
- * 200, and Failure with the reported code and message for anything else. The entry and exit of
- * each member are written to the trace log.
+ * 200, and also for the code held in AlreadyStartedCode when the caller has set one, in which case
+ * AlreadyStarted is true as well. Any other code is recorded as Failure, with the reported code
+ * and message. The entry and exit of each member are written to the trace log.
  */
 namespace IxneNor.CBus.CGate.CommandApi
 {
@@ -30,12 +31,40 @@
             this.Log.Trace("Exited constructor (sessionname) (lockname)");
         }
 
+        /// <summary>
+        /// Starts a session, and accepts one that is already running. A reply with the code
+        /// alreadyStartedCode is recorded as Success instead of Failure.
+        /// </summary>
+        public PPStartCommand(string sessionname, string lockname, int alreadyStartedCode)
+            : this(sessionname, lockname)
+        {
+            this.Log.Trace("Entered constructor (sessionname) (lockname) (alreadyStartedCode)");
+
+            this.AlreadyStartedCode = alreadyStartedCode;
+
+            this.Log.Trace("Exited constructor (sessionname) (lockname) (alreadyStartedCode)");
+        }
+
         #endregion Constructors
 
         #region Public Properties
 
         public string SessionName { get; set; }
         public string LockName { get; set; }
+
+        /// <summary>
+        /// The reply code that means the session was already running. While this is null, every
+        /// code other than 200 is a failure. Setting it to 200 has no effect, because 200 always
+        /// means that a new session was started.
+        /// </summary>
+        public int? AlreadyStartedCode { get; set; }
+
+        /// <summary>
+        /// True when the last checked reply carried AlreadyStartedCode, so that Result is Success
+        /// although no new session was started. The running session may have been started with a
+        /// lock name other than LockName; this property does not tell.
+        /// </summary>
+        public bool AlreadyStarted { get; private set; }
 
         #endregion Public Properties
 
@@ -45,6 +74,9 @@
         {
             this.Log.Trace("Entered CheckResponse()");
 
+            // Cleared first, so that a command used again does not keep the flag of an older reply.
+            this.AlreadyStarted = false;
+
             SplitResponse(response, out int errorNumber, out string errorMessage);
 
             switch (errorNumber)
@@ -53,6 +85,14 @@
                     this.Result = CommandResult.Success;
                     this.ErrorCode = -1;
                     this.ErrorMessage = string.Empty;
+                    break;
+
+                // Never matches while AlreadyStartedCode is null.
+                case int code when code == this.AlreadyStartedCode:
+                    this.Result = CommandResult.Success;
+                    this.ErrorCode = -1;
+                    this.ErrorMessage = string.Empty;
+                    this.AlreadyStarted = true;
                     break;
 
                 // On failure ErrorCode keeps the reported code, so callers can tell replies apart;
